The rule for who sees a full user record and who sees the reduced public one is written out separately for the user list and for the single-user lookup. State it once for both, so a later change cannot make them disagree. Responses must stay exactly as they are.

Two pieces of code decide which form of a user the caller receives. BuildVisibleUserDtos first branches on IsAdmin and maps every user through BuildUserDto, then for everyone else compares each username with the caller's, ignoring case, and chooses between BuildUserDto and BuildPublicUserDto. The lookup by id computes isAdmin and isSelf and makes the same choice for one target. It is one rule in two shapes, and nothing ties them together: if someone widens or narrows it in the list, the lookup keeps the old behaviour without any compile error.

I want a single private method that takes the caller and the target and returns the right object. The list then becomes a plain Select over GetAllUsers, and the lookup passes its result straight to SendJson. Sharing only the self comparison would be smaller, but the admin-or-self condition and the choice of builder would still be duplicated, and those are the parts that matter. I keep the method on this class, since the public form is built here too.

The separate admin branch in the list goes away, because the admin check is now made per user. IsAdmin is a single equality on Permissions, so repeating it costs next to nothing, and the order of entries still follows GetAllUsers. The comparison stays OrdinalIgnoreCase, and the 404 for an unknown id is decided before the shared rule is reached.

Take a non-admin caller "Anna" and stored users "anna" and "bob". Today the list gives the full form for "anna" and the public form for "bob", and looking up either one gives the same forms; with the shared rule all four results are unchanged. For an admin caller both users come back in full either way. A test should pin down those cases through both the list and the lookup, including the difference in case, and check that the two agree for the same caller and target.

@@ -63,18 +63,17 @@
     private static bool IsAdmin(User user) => user.Permissions == FilePermission.Admin;
 
     /// <summary>
-    /// An admin gets full DTOs for all users. Anyone else gets a full DTO only for their own entry,
-    /// matched case-insensitively by username, and public DTOs for the rest.
+    /// An admin gets the full DTO of any user. Anyone else gets a full DTO only for themselves,
+    /// matched case-insensitively by username, and the public DTO for other users.
     /// </summary>
+    private object BuildDtoVisibleTo(User caller, User target)
+    {
+        var isSelf = target.Username.Equals(caller.Username, StringComparison.OrdinalIgnoreCase);
+        return (IsAdmin(caller) || isSelf) ? BuildUserDto(target) : BuildPublicUserDto(target);
+    }
     private List<object> BuildVisibleUserDtos(User caller)
     {
-        var allUsers = _userManager.GetAllUsers();
-        if (IsAdmin(caller))
-            return allUsers.Select(u => BuildUserDto(u)).ToList();
-        return allUsers.Select(u =>
-            u.Username.Equals(caller.Username, StringComparison.OrdinalIgnoreCase)
-                ? BuildUserDto(u)
-                : BuildPublicUserDto(u)).ToList();
+        return _userManager.GetAllUsers().Select(u => BuildDtoVisibleTo(caller, u)).ToList();
     }
     private static object BuildPublicUserDto(User user)
     {
@@ -132,9 +131,7 @@
             await SendJson(ctx.Response, new { error = "User not found" });
             return;
         }
-        var isAdmin = IsAdmin(auth);
-        var isSelf  = target.Username.Equals(auth.Username, StringComparison.OrdinalIgnoreCase);
-        await SendJson(ctx.Response, (isAdmin || isSelf) ? BuildUserDto(target) : BuildPublicUserDto(target));
+        await SendJson(ctx.Response, BuildDtoVisibleTo(auth, target));
     }
 
     public async Task HandleUpdateMeAsync(HttpListenerContext ctx)
